When the call-list option to dial all numbers is chosen, every filled phone field is added to the person, even when two fields hold the same number. A customer whose mobile and home fields both contain 5321112233 is dialled twice on the same number under two priorities. That wastes attempts and channels and can annoy the customer. We want an opt-in choice when starting a list, so each number is added only once per person. We also want a count of the numbers left out. Existing callers that do not make this choice must get exactly the same list as today.

Oluştur fills the header of a new AramaListeEkleApiDto and keeps two choices in fields: the number type in aranacakNumara and the transfer flag in onceTemsilciyeAktar. KisiEkle then builds one Kisi per customer. When the choice is AranacakNumara.Tumu, it calls KisiyeTelefonEkle six times with priorities 1 to 6 in argument order. For a single-type choice it makes one call at priority 1. KisiyeTelefonEkle converts the raw value with ObjedenTelefonLongÇevir and adds a Telefon whenever the result is not null.

Nothing between those steps looks at what the person already has. In the Tumu branch, six separate source fields feed one list. Customer records often repeat a number across fields: the same mobile typed into the mobile and work slots, or a relative's number that is really the customer's home line. Each copy becomes its own Telefon entry, so the dialler treats it as a separate attempt target. The weakness is structural. The six calls over phone fields have no memory of earlier additions, so duplicates go straight through.

Normalisation makes this worse. ObjedenTelefonLongÇevir parses the text into a long, which drops leading zeros. So "05321112233" in one field and "5321112233" in another both become 5321112233. They look different in the raw data and identical in the DTO. Any de-duplication has to compare the parsed long values, not the strings. The helper already gives me exactly those values.

I want this as an opt-in choice, not a silent change. Some operators may rely on the current behaviour, for example retrying a number again at a lower priority on purpose. The safest form is a new trailing optional parameter on Oluştur, tekrarlananNumaralariAtla, defaulting to false. Every current call with twelve arguments still compiles and produces the same list. Oluştur stores the choice in a field next to onceTemsilciyeAktar, because KisiEkle reads choices from fields and not from its own parameters. Oluştur's doc comment describes the new parameter.

I considered adding a parameter to KisiEkle instead. But the choice applies to the whole list, just like the number type and the transfer flag. Passing it per person would let one list mix behaviours for no good reason and would make every call longer. I also considered filtering inside the Tumu branch of KisiEkle, comparing the six parsed values before any are added. That would duplicate the parsing already in KisiyeTelefonEkle. KisiyeTelefonEkle is the single place where a phone is added, so the check belongs there. To read the field it stops being static and becomes an instance method. It is private and only KisiEkle calls it, so nothing outside the class notices.

The check itself is a small static helper, KisideNumaraVar. It walks kisi.Telefon and compares each entry's Numara with the new long. A linear scan is fine: a person has at most six entries. KisiyeTelefonEkle runs the check only when tekrarlananNumaralariAtla is set and the value parsed to a number. If the number is already there, the method counts the skip and returns without adding. Otherwise it adds the Telefon exactly as before.

Priorities stay what the argument order gives. A kept phone still gets the byte passed in. A skipped duplicate leaves its priority unused, just as a blank or non-numeric field already leaves a gap today. I do not want to renumber the remaining phones. That would be a second behaviour change, and it would shift priorities that users may read as "mobile first, work second". The first occurrence wins, so the number keeps its highest priority, and dropping the later copies costs nothing in ordering.

For feedback I add a public read-only count, AtlananNumaraSayisi, with a private setter. Oluştur resets it to zero because it starts a new DTO, and KisiyeTelefonEkle increments it on each skip. A caller can show how many duplicates were dropped for the whole list. The count covers one list between two Oluştur calls, which matches the class's lifecycle: calling Oluştur again starts fresh. When the option is off the count simply stays zero.

Take a worked example. Tumu is chosen, cepTelefonu is "5321112233", evTelefonu is "5321112233", and the other four are blank. Today the person gets two Telefon entries: 5321112233 at priority 1 and 5321112233 at priority 3. With the option off that stays exactly the same. With it on the person gets only 5321112233 at priority 1, and AtlananNumaraSayisi becomes 1.

A second example shows the normalisation. cepTelefonu is "05321112233" and isTelefonu is "5321112233". Today both parse to 5321112233 and both are added, at priorities 1 and 2. With the option on only the priority-1 entry stays, and the count is 1. The single-type branches cannot produce duplicates, because they add at most one phone to an empty list. So the option has no visible effect there.

Some edge cases need care. A null or blank value still returns null from ObjedenTelefonLongÇevir and is skipped as before, without touching the count, since it is not a duplicate. Duplicates are checked only within one person. Two customers who share a home line both keep it, because a family sharing a landline is legitimate and each person's list is separate. The transfer number in AktarilacakNumara is not a Telefon entry and is not compared.

Other texts need updating so they stay true. The header comment at the top of the class says which choices Oluştur stores in fields, and it needs to list the new one. The comment above the Tumu branch says all six phones are added with priorities 1 to 6. That stays right by default but is no longer the whole story, so it gains a sentence about the skip rule and the unused priority.

A test should pin down four things. First, with the option off, the Tumu case with equal mobile and home numbers still yields both entries with priorities 1 and 3. Second, with it on, only priority 1 remains and the count is 1. Third, "0532…" and "532…" count as the same number. Fourth, calling Oluştur again resets the count to zero. A further case should check that two KisiEkle calls for different customers with the same home number keep that number on both persons.

@@ -1,8 +1,8 @@
 /*
  * Builds an AramaListeEkleApiDto call list in two steps. Oluştur fills the list header and stores
- * the number-type choice and the transfer flag in fields. Each later KisiEkle call turns one
- * customer's raw phone values into a Kisi and appends it, so Oluştur must run first; calling it
- * again starts a new DTO.
+ * the number-type choice, the transfer flag and the duplicate-number choice in fields. Each later
+ * KisiEkle call turns one customer's raw phone values into a Kisi and appends it, so Oluştur must
+ * run first; calling it again starts a new DTO and resets the skipped-number count.
  */
 using System;
 using Model.Dto.Api.AramaListeler;
@@ -13,13 +13,22 @@
     {
         AranacakNumara aranacakNumara;
         bool onceTemsilciyeAktar;
+        bool tekrarlananNumaralariAtla;
         AramaListeEkleApiDto aramaListeEkleApiDto;
+        /// <summary>
+        /// Number of phones left out since the last Oluştur call because the same number was
+        /// already added to that person. Stays 0 unless duplicate skipping was chosen.
+        /// </summary>
+        public int AtlananNumaraSayisi { get; private set; }
         /// <summary>
         /// Both dates are cut to midnight, and the hour and minute strings are added if not blank,
         /// so hour "9" and minute "30" give 09:30 on that day. byte.Parse throws on non-numeric
         /// text or values above 255.
+        /// When tekrarlananNumaralariAtla is true, KisiEkle adds each parsed number only once per
+        /// person: the first occurrence keeps its priority and later copies are skipped and
+        /// counted in AtlananNumaraSayisi. Left false, every filled phone is added as before.
         /// </summary>
-        public void Oluştur(  string ad, object durumId, DateTime baslangicTarih, string baslangicSaat,string baslangicDakika , DateTime bitisTarih, string bitisSaat,string bitisDakika, decimal kanalSayisi, decimal denemeSayisi, object kisininAranacakNumaraları, bool temsilciyeAktar ) 
+        public void Oluştur(  string ad, object durumId, DateTime baslangicTarih, string baslangicSaat,string baslangicDakika , DateTime bitisTarih, string bitisSaat,string bitisDakika, decimal kanalSayisi, decimal denemeSayisi, object kisininAranacakNumaraları, bool temsilciyeAktar, bool tekrarlananNumaralariAtla = false ) 
         {
             baslangicTarih = baslangicTarih.Date;
             bitisTarih = bitisTarih.Date;
@@ -62,6 +71,8 @@
             // which KisiEkle uses to pick phones.
             aranacakNumara = (AranacakNumara)int.Parse((string)kisininAranacakNumaraları);
             onceTemsilciyeAktar = temsilciyeAktar;
+            this.tekrarlananNumaralariAtla = tekrarlananNumaralariAtla;
+            AtlananNumaraSayisi = 0;
         }
         public void KisiEkle(object musteriId, object temsilciDahili, object cepTelefonu, object isTelefonu, object evTelefonu, object ilkYakiniTelefon, object ikinciYakiniTelefon, object ucuncuYakiniTelefon)
         {
@@ -74,7 +85,8 @@
             kisi.BenzersizKisiId = musteriId.ToString();
             // Tumu adds all six phones with priorities 1 to 6 in argument order; a single-type
             // choice adds that phone at priority 1; any other choice adds the person with no
-            // phones.
+            // phones. When duplicate skipping was chosen in Oluştur, a number already added to
+            // this person is skipped and its priority is left unused, like a blank phone.
             if(aranacakNumara == AranacakNumara.Tumu)
             {
                 // Tüm numara tiplerine aranır
@@ -99,13 +111,33 @@
             }
             aramaListeEkleApiDto.Kisi.Add(kisi);
         }
-        static void KisiyeTelefonEkle(object telefonDegeri, byte oncelik, Kisi kisi)
+        void KisiyeTelefonEkle(object telefonDegeri, byte oncelik, Kisi kisi)
         {
             var telefon = ObjedenTelefonLongÇevir(telefonDegeri);
             if(telefon != null)
             {
+                // Seçildiyse aynı kişiye aynı numara ikinci kez eklenmez
+                if(tekrarlananNumaralariAtla && KisideNumaraVar(kisi, telefon.Value))
+                {
+                    AtlananNumaraSayisi++;
+                    return;
+                }
                 kisi.Telefon.Add(new Telefon { Numara = telefon.Value, Oncelik = oncelik });
             }
+        }
+        /// <summary>
+        /// Compares parsed numbers, so "0532..." and "532..." count as the same number.
+        /// </summary>
+        static bool KisideNumaraVar(Kisi kisi, long numara)
+        {
+            foreach(var mevcut in kisi.Telefon)
+            {
+                if(mevcut.Numara == numara)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns null for null, blank or non-numeric text; parsing drops leading zeros, so "0123"
